When the settlement request for an accrual hits a transport failure (backend unreachable, timeout), the tracker logs the error and then never tries again. The entry stays in memory, the order is already marked as settled so later notifications are ignored, and the accrual is only listed in the log at shutdown. A short network blip at the moment a cheque closes therefore loses the guest's confirmed or cancelled accrual for good. Failed settlements should be resent on their own with a growing delay, using the same request, state and sum, until they go through. After a long enough time they should be logged as lost and dropped.

When an order's status changes to Closed or Deleted, ShouldReact adds the order id to the settled set. Send then builds an AccrualRequest from the pending entry and the live IOrder and calls client.Accrue synchronously. A success or a backend rejection removes the entry. A transport error only writes an error line. The comment in ShouldReact states the outcome directly: the entry stays in pending, the id stays in settled, and it remains until TrackPending re-arms the order or Dispose lists it. No code path sends it again. The most likely failure, the network, is the one that loses data.

Take an order closed with ResultSum 1500 whose first Accrue call fails in transport. Today the log shows "FAILED to send 'confirmed' accrual". Later OrderChanged notifications for the same order return false from ShouldReact because the id is already in settled. The backend never learns about the 1500 close. At shutdown the entry appears in the "still pending" warning, and that is all.

I want retries driven by the tracker, not by notifications. Clearing the settled flag on failure, so the next OrderChanged resends, seems like the obvious fix, but it doesn't work. A closed order rarely receives more change notifications, so the retry would probably never happen. On top of that, the resend would carry whatever ResultSum the order has at that moment, not the sum from the first attempt. A timer works regardless of order traffic. System.Reactive.Linq is already imported, so Observable.Interval fits the file. I push its subscription onto the same stack as the order streams. Because it is pushed last, Dispose pops it first and stops retries before unsubscribing from order events. The existing RemotingException and generic catches in Dispose cover it without changes.

A retry has no IOrder, so the facts a request needs must be frozen on the entry at the first attempt: the state, the sum passed in, and the order number. PendingAccrual gains SettlementState, SettlementSum and OrderNumber, along with Attempts, FirstAttemptUtc and NextAttemptUtc. Send still looks up the entry, records these values, and hands off to a single Attempt method that builds the request only from the entry and the order id. Every retry sends the same requestId, state and OrderSum as the first try. The backend reply already has a Duplicate flag, so it probably treats requestId as an idempotency key. Resending after an ambiguous transport error is therefore safe. ClientTimestamp is still stamped per attempt, which describes when that request was made.

The backoff starts at 30 seconds and doubles per failed attempt, capped at 15 minutes. The schedule runs 30, 60, 120, 240 and 480 seconds. The sixth attempt would compute 960 seconds and gets the 900-second cap. I clamp the exponent so Math.Pow never grows without bound. The timer ticks every 15 seconds, so a retry fires at most one tick after it is due. NextAttemptUtc is set before client.Accrue is called, not after. That way an exception thrown by the client also respects the backoff instead of being retried on every tick.

I need a limit so a permanently unreachable backend doesn't keep entries forever. A settlement whose first attempt was more than 24 hours ago is logged at error level with its requestId and attempt count, then removed. I measure age from FirstAttemptUtc, not CreatedUtc. CreatedUtc marks the button press, and an order can stay open for hours before it closes. Entries whose orders are still open have Attempts at zero, and the timer skips them entirely.

Concurrency becomes the hard part. First attempts run on iikoFront notification threads, and retries run on the timer's pool thread. Rx does not overlap OnNext calls on one Interval subscription, so the timer never races itself. It can still race the notification thread on the same entry. I lock on the entry. Send takes the lock while freezing the facts and during the first attempt. The retry loop uses Monitor.TryEnter and skips a busy entry rather than waiting behind someone else's network call. Inside the lock the retry loop also checks that pending still maps the key to this exact entry. Enumerating a ConcurrentDictionary can yield an entry that was removed a moment earlier, and without this check a settled or replaced entry could be sent again.

The removals have the same weakness, and retries make it worse. pending.TryRemove(order.Id) removes whatever is under the key. If a cashier presses again while a retry for the old entry is in flight, a later success would delete the new press's entry. I remove through ICollection<KeyValuePair<Guid, PendingAccrual>>.Remove with the entry itself. ConcurrentDictionary removes atomically only when the stored value still matches, and PendingAccrual does not override Equals, so the match is by reference. Success, rejection and giving up all go through this path. The documented behaviour that a replaced entry's requestId is never settled stays as it is, because a replaced entry is no longer in pending and the timer never sees it.

RetryFailed runs inside an Rx OnNext. An exception escaping there could tear down the timer or the scheduler thread. So each entry gets its own catch, and the whole loop has one more catch, in the same spirit as SafeHandle and the safety contract in the class comment. Errors from one order never stop retries for others.

Several comments become false and need fixing. The class summary says a transport failure just leaves the entry pending, and its thread model mentions only notification threads. The ShouldReact comment says the entry remains until re-armed or listed. The comment in Dispose says nothing in the class sends pending entries. The shutdown warning also gets more useful: each entry now shows its settlement state, "open" for an order that never closed or was deleted, and its attempt count, so an operator can tell an unfinished order from a settlement that kept failing. The transport-failure line gains the attempt number and the next retry time, and the success line gains the attempt number. These are log text changes only.

Callers see no API difference. TrackPending keeps its signature and behaviour. The order-screen button keeps calling it. The core still constructs the tracker with the config and the client, and the test wraps it in a using block as before. One behaviour change is real: constructing the tracker now starts a 15-second timer. In tests this is harmless, because entries with zero attempts are skipped and Dispose stops it. An in-flight retry may still finish after Dispose returns, since disposing an Rx subscription does not wait for a running OnNext. That seems acceptable for a plugin that is shutting down.

A test should pin down the following. With a client that fails in transport once and then succeeds, closing a tracked order with sum 1500 produces a first request and, once 30 seconds have passed and a tick runs, a second request with the same requestId, state "confirmed" and OrderSum 1500, even if the order's ResultSum has since changed. The entry is then gone. A rejection on retry also removes the entry. A re-press during a retry keeps the new entry. An entry whose first attempt is older than 24 hours is dropped without sending. The delay function should return 30, 60 and 120 seconds for attempts 1 to 3 and 900 seconds from attempt 6 on.

For an order that closes normally with a healthy backend, nothing observable changes except the extra attempt=1 on the success log line. The first attempt still runs synchronously on the notification thread, and the entry is removed right after success.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Common;
 using Resto.Front.Api.Data.Orders;
@@ -33,17 +34,40 @@
         public int Quantity { get; set; }
 
         public DateTime CreatedUtc { get; set; }
+
+        /// <summary>
+        /// The final state sent for the settlement; null while the order is still open.
+        /// </summary>
+        public string SettlementState { get; set; }
+
+        /// <summary>
+        /// The order's sum captured at the first settlement attempt; every retry sends this same value.
+        /// </summary>
+        public decimal SettlementSum { get; set; }
+
+        public string OrderNumber { get; set; }
+
+        /// <summary>How many times the settlement request has been sent so far.</summary>
+        public int Attempts { get; set; }
+
+        public DateTime FirstAttemptUtc { get; set; }
+
+        /// <summary>The earliest moment the retry timer may resend a failed settlement.</summary>
+        public DateTime NextAttemptUtc { get; set; }
     }
 
     /// <summary>
     /// After a cashier applies an accrual, keeps the facts known at click time and sends ONE
     /// accrual request (with the same requestId) once the cheque is settled: 'confirmed' when
     /// the order closes (Order.Status -&gt; Closed), 'cancelled' when it is removed
-    /// (Order.Status -&gt; Deleted). A transport failure leaves the entry pending; a success or
-    /// a backend rejection removes it.
+    /// (Order.Status -&gt; Deleted). A success or a backend rejection removes the entry. A
+    /// transport failure keeps it, and a retry timer resends the same request (same requestId,
+    /// state and sum) with a growing delay until it goes through or the settlement is older
+    /// than <see cref="MaxRetryAge"/>, when it is logged as lost and dropped.
     ///
-    /// Thread model: the Order.Status transitions arrive on iikoFront notification threads.
-    /// The pending map and the settled set are concurrent.
+    /// Thread model: the Order.Status transitions arrive on iikoFront notification threads;
+    /// retries run on the timer's thread. The pending map and the settled set are concurrent,
+    /// and a lock on each entry keeps the two from sending the same entry at once.
     ///
     /// SAFETY CONTRACT: this class observes order notifications, makes network calls and
     /// writes log lines. It never cancels, alters or blocks order events, and per-order
@@ -65,6 +89,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, byte> settled = new ConcurrentDictionary<Guid, byte>();
 
+        /// <summary>How often the retry timer looks for failed settlements that are due again.</summary>
+        private static readonly TimeSpan RetryTick = TimeSpan.FromSeconds(15);
+        /// <summary>Delay after the first failed attempt; it doubles with each further attempt.</summary>
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromMinutes(15);
+        /// <summary>A settlement still failing this long after its first attempt is given up on.</summary>
+        private static readonly TimeSpan MaxRetryAge = TimeSpan.FromHours(24);
+
         public AccrualTracker(TalnomexLocalConfig local, TalnomexBackendClient client)
         {
             if (local == null) throw new ArgumentNullException(nameof(local));
@@ -88,6 +120,12 @@
                 .Subscribe(
                     o => SafeHandle(o, OnOrderCancelled),
                     ex => PluginContext.Log.Error("Talnomex: OrderChanged(Deleted) stream faulted.", ex)));
+
+            // Pushed last, so Dispose stops the retries before it unsubscribes from order events.
+            subscriptions.Push(Observable.Interval(RetryTick)
+                .Subscribe(
+                    _ => RetryFailed(),
+                    ex => PluginContext.Log.Error("Talnomex: accrual retry timer faulted.", ex)));
 
             PluginContext.Log.Info("Talnomex: accrual tracker subscribed to order lifecycle events.");
         }
@@ -155,8 +193,8 @@
             // Never treat another terminal's change as this order's close or cancellation.
             if (hostTerminalId != Guid.Empty && order.LastChangedTerminalId != hostTerminalId) return false;
             // Only the first caller for an order gets true. After a transport failure the entry
-            // stays in pending but the id stays in settled, so later notifications do not resend
-            // it. It remains until TrackPending re-arms the order or Dispose lists it.
+            // stays in pending and the id stays in settled, so later notifications do not resend
+            // it; the retry timer does, with the state and sum of that first attempt.
             return settled.TryAdd(order.Id, 0);
         }
 
@@ -166,6 +204,25 @@
             // The entry can be gone if the order was re-tracked or removed between ShouldReact and
             // here.
             if (!pending.TryGetValue(order.Id, out entry)) return;
+
+            lock (entry)
+            {
+                // The settlement facts are frozen at the first attempt; every retry resends exactly these.
+                entry.SettlementState = state;
+                entry.SettlementSum = orderSum;
+                entry.OrderNumber = order.Number.ToString();
+                entry.FirstAttemptUtc = DateTime.UtcNow;
+                Attempt(order.Id, entry);
+            }
+        }
+
+        /// <summary>Sends the settlement of <paramref name="entry"/> once. The caller holds the entry's lock.</summary>
+        private void Attempt(Guid orderId, PendingAccrual entry)
+        {
+            entry.Attempts++;
+            // Scheduled before the call, so an exception from the client also waits for the backoff.
+            entry.NextAttemptUtc = DateTime.UtcNow + RetryDelay(entry.Attempts);
+            var state = entry.SettlementState;
 
             var request = new AccrualRequest
             {
@@ -175,42 +232,104 @@
                 Phone = entry.Identifier.PhoneOrNull,
                 Uid = entry.Identifier.UidOrNull,
                 CafeId = local.CafeId,
-                OrderId = order.Id.ToString(),
-                OrderNumber = order.Number.ToString(),
+                OrderId = orderId.ToString(),
+                OrderNumber = entry.OrderNumber,
                 TerminalId = hostTerminalId == Guid.Empty ? "unknown" : hostTerminalId.ToString(),
-                OrderSum = orderSum,
+                OrderSum = entry.SettlementSum,
                 RedeemedOnSameVisit = entry.RedeemedOnSameVisit,
                 Quantity = entry.Quantity < 1 ? 1 : entry.Quantity,
                 ClientTimestamp = DateTime.UtcNow.ToString("o"),
                 PluginVersion = TalnomexBackendClient.PluginVersion
             };
 
-            // A synchronous network call made on the notification thread that delivered the status
-            // change.
+            // A synchronous network call: the first attempt runs on the notification thread that
+            // delivered the status change, retries on the retry timer's thread.
             var outcome = client.Accrue(request);
             if (outcome.Succeeded)
             {
                 PluginContext.Log.Info(
-                    "Talnomex: accrual " + state + " for order " + order.Id + ". requestId=" + entry.RequestId +
+                    "Talnomex: accrual " + state + " for order " + orderId + ". requestId=" + entry.RequestId +
                     " accrualId=" + outcome.Response?.AccrualId +
-                    " duplicate=" + outcome.Response?.Duplicate);
-                PendingAccrual removed;
-                pending.TryRemove(order.Id, out removed);
+                    " duplicate=" + outcome.Response?.Duplicate +
+                    " attempt=" + entry.Attempts);
+                Forget(orderId, entry);
             }
             else if (outcome.IsTransportError)
             {
                 PluginContext.Log.Error(
-                    "Talnomex: FAILED to send '" + state + "' accrual for order " + order.Id + ". " +
-                    "requestId=" + entry.RequestId + " detail=" + outcome.TechnicalDetail);
+                    "Talnomex: FAILED to send '" + state + "' accrual for order " + orderId + ". " +
+                    "requestId=" + entry.RequestId + " detail=" + outcome.TechnicalDetail +
+                    " attempt=" + entry.Attempts + " nextRetryUtc=" + entry.NextAttemptUtc.ToString("o"));
             }
             else
             {
                 PluginContext.Log.Warn(
-                    "Talnomex: backend rejected '" + state + "' accrual for order " + order.Id + ". " +
+                    "Talnomex: backend rejected '" + state + "' accrual for order " + orderId + ". " +
                     "requestId=" + entry.RequestId + " errorCode=" + outcome.Response?.ErrorCode);
-                PendingAccrual removed;
-                pending.TryRemove(order.Id, out removed);
-            }
+                Forget(orderId, entry);
+            }
+        }
+
+        /// <summary>
+        /// Timer tick: resends each settlement whose last attempt failed once its backoff has passed,
+        /// and gives up on those older than <see cref="MaxRetryAge"/>. Orders not yet closed or
+        /// deleted are skipped. Never throws, so the timer keeps running.
+        /// </summary>
+        private void RetryFailed()
+        {
+            try
+            {
+                var now = DateTime.UtcNow;
+                foreach (var kv in pending)
+                {
+                    var entry = kv.Value;
+                    // Busy: the notification thread is settling this entry right now.
+                    if (!Monitor.TryEnter(entry)) continue;
+                    try
+                    {
+                        PendingAccrual current;
+                        // Settled or replaced by a re-press since the enumeration saw it.
+                        if (!pending.TryGetValue(kv.Key, out current) || !ReferenceEquals(current, entry)) continue;
+                        if (entry.Attempts == 0) continue;
+                        if (now - entry.FirstAttemptUtc > MaxRetryAge)
+                        {
+                            PluginContext.Log.Error(
+                                "Talnomex: giving up on '" + entry.SettlementState + "' accrual for order " + kv.Key + ". " +
+                                "requestId=" + entry.RequestId + " attempts=" + entry.Attempts);
+                            Forget(kv.Key, entry);
+                            continue;
+                        }
+                        if (entry.NextAttemptUtc > now) continue;
+                        Attempt(kv.Key, entry);
+                    }
+                    catch (Exception ex)
+                    {
+                        PluginContext.Log.Error("Talnomex: error while retrying the accrual for order " + kv.Key + ".", ex);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(entry);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error("Talnomex: error in the accrual retry timer.", ex);
+            }
+        }
+
+        /// <summary>Backoff after the given number of attempts: 30s, 60s, 120s and so on, capped at <see cref="RetryMaxDelay"/>.</summary>
+        private static TimeSpan RetryDelay(int attempts)
+        {
+            var seconds = RetryBaseDelay.TotalSeconds * Math.Pow(2, Math.Min(Math.Max(attempts - 1, 0), 16));
+            return seconds >= RetryMaxDelay.TotalSeconds ? RetryMaxDelay : TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>Removes the entry only while it is still the one tracked for the order, so a re-press that replaced it is kept.</summary>
+        private void Forget(Guid orderId, PendingAccrual entry)
+        {
+            ((ICollection<KeyValuePair<Guid, PendingAccrual>>)pending).Remove(
+                new KeyValuePair<Guid, PendingAccrual>(orderId, entry));
         }
 
         /// <summary>Resolves the terminal running iikoFront so changes made on other terminals are ignored; falls back to Guid.Empty.</summary>
@@ -237,12 +356,14 @@
                 catch (Exception ex) { PluginContext.Log.Error("Talnomex: error disposing an accrual subscription.", ex); }
             }
 
-            // Entries still pending are only written to the log here; nothing in this class sends
-            // or stores them.
+            // Entries still pending are only written to the log here; nothing in this class stores
+            // them. Each shows its settlement state and attempts: 'open/0' is an order that was never
+            // closed or deleted, any other state is a settlement whose retries had not gone through.
             if (!pending.IsEmpty)
             {
                 PluginContext.Log.Warn("Talnomex: " + pending.Count + " accrual(s) still pending at shutdown: " +
-                                        String.Join(", ", pending.Select(kv => kv.Key + "/" + kv.Value.RequestId)));
+                                        String.Join(", ", pending.Select(kv => kv.Key + "/" + kv.Value.RequestId + "/" +
+                                            (kv.Value.SettlementState ?? "open") + "/" + kv.Value.Attempts)));
             }
         }
     }
